There is no way to copy an include file from one questionnaire to another, and a downloaded stream cannot simply be passed back in, because uploads reject streams that cannot seek. Support such a copy under the same filename, and let uploads accept forward-only streams.

The download side returns a GZipStream in decompress mode over a MemoryStream. The upload side sets stream.Position to 0 before it copies the input into zipStream. A GZipStream cannot seek, so that assignment throws NotSupportedException. Someone who wants the same include file on a second questionnaire therefore has to download it, buffer the decompressed content in a seekable stream and upload that, although the copy into zipStream only ever reads forward.

I add CopyIncludeFile, which takes a source id, a target id and a filename and is built from DownloadIncludeFile and UploadIncludeFile, so whatever those two do about checks and service results applies to a copy as well. For this to work, the rewind has to depend on CanSeek. Buffering inside the copy method would also work, but it would hold the whole decompressed content in memory and leave other forward-only inputs failing. Forwarding the compressed bytes untouched would save a round of compression, but it would need a second upload path for one case.

Take a ten-byte MemoryStream standing at position 4: today it is rewound and all ten bytes are sent, and that stays so because CanSeek is true. Take a freshly downloaded stream that decompresses to ten bytes: today setting Position throws, while with the condition all ten bytes reach zipStream. A forward-only stream from which four of ten bytes are already read sends the remaining six. That cannot be avoided, so the comment says it.

The using block disposes the downloaded stream even when the upload throws. The download call returns before the upload begins, so an exception there starts no upload. Tests should pin down that a copy publishes to the target id with the same filename and content, that a seekable stream is still sent from its start, and that a forward-only one is accepted. If consumers hold the facade through an interface, that probably needs the new member too, which still has to be checked.

@@ -131,6 +131,18 @@
             return new GZipStream(new MemoryStream(content), CompressionMode.Decompress);
         }
 
+        /// <summary>
+        /// Copies an include file from one questionnaire to another under the same filename. The
+        /// download call returns before the upload starts.
+        /// </summary>
+        public void CopyIncludeFile(int sourceId, int targetId, string filename)
+        {
+            using(var stream = DownloadIncludeFile(sourceId, filename))
+            {
+                UploadIncludeFile(targetId, stream, filename);
+            }
+        }
+
         public void DeleteIncludeFile(int id, string filename)
         {
             var result = service.DeleteIncludeFile(id, filename);
@@ -176,8 +188,13 @@
                 // written.
                 using(var zipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
                 {
-                    // Rewinding means the input must be seekable, or setting Position throws.
-                    stream.Position = 0;
+                    // A seekable input is sent from its start. A forward-only one, such as the
+                    // stream a download returns, cannot be rewound and is sent from where it
+                    // stands.
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
                     stream.CopyTo(zipStream);
                 }
 
